Starting a program with Run (F5) hangs the window when the program never brings the command counter back to 0, for example a loop that jumps back to command 1. The form then has to be killed. Run should stop on its own after a fixed number of commands and tell the user why.

`miRun_Click` resets the machine and then runs a do/while loop. Each pass calls `vm.DoCommand()` and `ShowVMStat()`. The loop ends only when `vm.NumCommand` is 0 after a step. The comment in the loop already says that a program which neither wraps past its last command nor jumps to command 0 keeps running on the UI thread. That is a real trap in a teaching tool, where an endless loop is an easy mistake in a .cod file. The menu never gets control back, so the user can't even exit.

The simplest fix is a step budget: count the commands run in the loop and leave once a limit is reached. I keep the limit as a private constant `MaxRunSteps` next to the `vm` field so it is easy to find and adjust. Running the VM on a background thread or pumping messages would be more than this form needs. It would also touch `ShowVMStat`, which updates controls directly. F10 stepping stays unlimited, since the user drives each step by hand. After a stop the machine is left as it is: the selected command, stack and accumulator show where it got stuck, F10 can go on from there, and F5 starts over through `ResetMachine`.

There is one edge case. If the last allowed step happens to bring the counter to 0, the program has simply finished. So the message is shown only when `steps >= MaxRunSteps` and `vm.NumCommand != 0`, and the `while` condition is unchanged. The loop comment has to be corrected, because it would otherwise still claim that such programs run forever. A test should load a self-looping program, call Run, and check that it returns with `NumCommand` not 0. A plain three-line program should still end with the counter at 0 and no message. The message box makes that test awkward to automate, so it probably needs a manual check.

For example, a three-command program with no jumps wraps to 0 after 3 steps, both now and after the change, and no message appears. A program whose third command jumps back to command 1 loops forever today. With the change it stops after 10000 commands, shows "Выполнение прервано: превышено число шагов (10000).", and leaves the machine's state on screen.

@@ -35,6 +35,11 @@
 
         // переменная для связи с классом VirtualMachine
         private VirtualMachine vm;
+
+        // предельное число шагов при запуске (F5)
+        // Run stops after this many commands so a program that never returns the counter to 0
+        // doesn't freeze the form. Stepping with F10 is not limited.
+        private const int MaxRunSteps = 10000;
 
         /// <summary>
         /// Required designer variable.
@@ -333,13 +338,19 @@
                 // инициализация переменной vm
                 vm.ResetMachine();
                 // выполнение всех команд
+                int steps = 0;
                 do {
                     // The loop ends when the counter is 0 after a step. That happens on
                     // wrap-around past the last command and also after a jump to command 0. A
-                    // program that never reaches either keeps running on the UI thread.
+                    // program that reaches neither is stopped after MaxRunSteps commands.
                     vm.DoCommand();
                     // визуализация состояния виртуальной машины
                     ShowVMStat();
+                    steps++;
+                    if ( steps >= MaxRunSteps && vm.NumCommand != 0 ) {
+                        MessageBox.Show(this, "Выполнение прервано: превышено число шагов (" + MaxRunSteps + ").");
+                        break;
+                    }
                 }
                 while ( vm.NumCommand != 0 );
             }
